Selecting a sales order can change what the user sees without telling anyone. A payment or delivery type that is not recognised becomes the default one, a delivery address that can't be found becomes the first address, and ordered products that are no longer in the product list simply vanish from the quantities. The user may then send on an order that differs from the stored one. The application should be able to learn, each time an order is loaded, exactly what was replaced or left out, including lost quantities. The fallbacks themselves should stay as they are.

SetOrder takes what the order has stored and writes it into the shared VM_APP, and in several spots it quietly settles for something else. An unrecognised Payment is overwritten with Invoice, an unrecognised Delivery with Spedice, and when the address lookup throws, the catch selects the first entry of DodaciAdresy. None of these leaves a trace that calling code could read afterwards.

The product quantities have a less obvious gap. The loop runs over AllProducts and asks LocalLines for each product, so it only ever sees lines whose product exists. A line whose key matches no product's ExtId is never looked at. The user sees an order that is shorter than the stored one, and the totals that ReCalcOrder then works out probably rest on the shorter version.

The fallbacks are reasonable in themselves, because the screen needs some payment, some delivery and some address. What is missing is the knowledge that they were used. So I keep every assignment and every ChangeOrderQty call, and I collect a small record beside each one. SetOrder returns the collected list, and RE_SetOrder passes it on when it holds anything.

For the handover I choose an event over a property that holds the last result. A property would have to be read at the right moment, and a second load of the same order would overwrite it. It would also add public data to a model class that is probably stored or serialized, which I don't want to touch. An event has neither problem, and code that doesn't subscribe gets exactly the behaviour it has today.

I make the event static and pass the order as its first argument. All of this writes into one shared VM_APP and only for the selected order, so one subscription for the whole application fits better than hooking up every order object that gets created. The usual cost is that a static event keeps its subscribers alive, so a short-lived view has to unsubscribe. I expect the natural subscriber to be a view model that lives as long as the application, but that still has to be settled where the message is shown.

Each record carries a kind, the stored value as text and a quantity. I don't build a sentence for the user here, because wording and language belong to the view. Convert.ToString is a safe way to get the text whatever the exact type of the payment, delivery or id is. For Payment and Delivery the record has to be made before the assignment, since the next statement destroys the stored value. The replacement needs no field of its own: a subscriber can read Payment and Delivery from the order it receives, and the address from VM_APP.

To find lost lines, I copy LocalLines into a second dictionary called unplaced and remove each key as its product is met. What remains after the loop has no product. The alternative is to search AllProducts once for every stored line, which repeats work the loop is already doing. Working on a copy matters, because removing entries from LocalLines itself would damage the order's own data. A leftover line with quantity 0 is skipped, since nothing the user ordered is missing in that case.

Take an order whose LocalLines hold P1 with 3 and P7 with 5, while AllProducts contains only P1 and P2. Under the present lines P1 is set to 3, P2 to 0, and the five pieces of P7 disappear without a word. Under the new lines P1 and P2 get the same 3 and 0, and the event delivers one record of kind ProductLine with stored value P7 and quantity 5. If P7 were stored with 0, the event would not fire at all.

Now take an order whose Delivery is none of the accepted values. Today it becomes Spedice and the old value is gone. With the change it still becomes Spedice, and a record of kind Delivery carries the old value as text. If the same order is loaded again, Delivery is already Spedice, so that record does not come back. An address that can't be found or a product that is missing is reported on every load for as long as it stays that way. That is truthful, but a subscriber that opens a dialog may want to show it only once.

I raise the event at the very end of RE_SetOrder, after ReCalcOrder and setFilter. A subscriber then looks at a finished state, and if its handler throws, the order has already been loaded completely. The isSelected check still guards everything, so an unselected order reports nothing. Merely constructing an order raises nothing either, which matters because the program creates sample orders with isSelected already set to true.

Two cases call for some care. A missing NoteInt is also replaced, but only by an empty note object, so nothing the user entered is lost and I leave it out of the report. And if AllProducts were still empty when an order is loaded, every line with a quantity would be reported. That would be correct for that moment, since none of them reaches the screen, but whether it can happen at startup still has to be checked.

A test should pin down that an order with known values and only known products raises no event. It should check one record each for an unknown payment, an unknown delivery and an address that can't be found, with the stored text and not the replacement. It should cover the P1 and P7 case, including that LocalLines still holds both entries afterwards, and the variant with quantity 0. Finally, it should confirm that the fallback values in VM_APP are the same as before and are already in place when the handler runs.

@@ -23,6 +23,43 @@
 {
     public partial class eis_salesorder
     {
+        /// <summary>
+        /// The part of a stored order that could not be loaded as it was stored.
+        /// </summary>
+        public enum OrderAdjustmentKind
+        {
+            Payment,
+            Delivery,
+            DeliveryAddress,
+            ProductLine
+        }
+        /// <summary>
+        /// One difference between the stored order and what SetOrder put into VM_APP.
+        /// </summary>
+        public class OrderAdjustment
+        {
+            public OrderAdjustment(OrderAdjustmentKind kind, string storedValue, int quantity = 0)
+            {
+                Kind = kind;
+                StoredValue = storedValue;
+                Quantity = quantity;
+            }
+
+            public OrderAdjustmentKind Kind { get; }
+
+            // The stored payment, delivery, address id or product id as text.
+            public string StoredValue { get; }
+
+            // The ordered quantity that was left out. Only ProductLine uses it, otherwise it is 0.
+            public int Quantity { get; }
+        }
+        /// <summary>
+        /// Raised after an order was loaded into VM_APP with something replaced or left out. It is
+        /// static because VM_APP is shared too, so one subscription covers every order. A
+        /// short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public static event Action<eis_salesorder, IReadOnlyList<OrderAdjustment>> OrderAdjusted;
+
         public eis_salesorder()
         {
             // Each command lambda only awaits its handler. COMMAND_SetOrderSelected passes on its
@@ -148,18 +185,26 @@
         }
         /// <summary>
         /// Acts only on the selected order, because it writes into the shared VM_APP state.
+        /// Raises OrderAdjusted when the order could not be loaded exactly as stored.
         /// </summary>
         public void RE_SetOrder()
         {
             if (isSelected)
             {
-                SetOrder();
+                List<OrderAdjustment> adjustments = SetOrder();
                 DI.DI.VM_APP.ReCalcOrder();
                 DI.DI.VM_APP_ORDER_SINGLETON.setFilter();
-            }
-        }
-        private void SetOrder()
-        {
+
+                // Raised last, so subscribers see the finished state.
+                if (adjustments.Count > 0)
+                    OrderAdjusted?.Invoke(this, adjustments);
+            }
+        }
+        // Returns everything that was replaced or left out; the list is empty when nothing was.
+        private List<OrderAdjustment> SetOrder()
+        {
+            List<OrderAdjustment> adjustments = new List<OrderAdjustment>();
+
             // A null NoteInt, or one shorter than two characters, is replaced by a serialized
             // empty LocalOrderNoteInt.
             if (Equals(NoteInt, null))
@@ -176,6 +221,8 @@
                 case MelriRex.HUB.SalesOrderPayment.Hotove2: break;
                 case MelriRex.HUB.SalesOrderPayment.Privat: break;
                 default:
+                    // Recorded first, because the assignment overwrites the stored value.
+                    adjustments.Add(new OrderAdjustment(OrderAdjustmentKind.Payment, Convert.ToString(this.Payment)));
                     this.Payment = MelriRex.HUB.SalesOrderPayment.Invoice;
                     break;
             }
@@ -185,6 +232,7 @@
                 case MelriRex.HUB.SalesOrderDelivery.NakladakoveOtevrene: break;
                 case MelriRex.HUB.SalesOrderDelivery.NakladakoveKrytePlachtou: break;
                 default:
+                    adjustments.Add(new OrderAdjustment(OrderAdjustmentKind.Delivery, Convert.ToString(this.Delivery)));
                     this.Delivery = MelriRex.HUB.SalesOrderDelivery.Spedice;
                     break;
             }
@@ -209,6 +257,7 @@
                 }
                 catch
                 {
+                    adjustments.Add(new OrderAdjustment(OrderAdjustmentKind.DeliveryAddress, Convert.ToString(this.ExtId_DeliveryAddress)));
                     DI.DI.VM_APP.OrderDeliveryAdressSelected = DI.DI.VM_APP.DodaciAdresy[0];
                 }
             }
@@ -216,16 +265,28 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // Every product is set, and products missing from LocalLines get 0, so quantities from
-            // the previously selected order don't carry over.
+            // the previously selected order don't carry over. Lines that find their product leave
+            // the unplaced copy; LocalLines itself is not changed.
+            var unplaced = LocalLines.ToDictionary(x => x.Key, x => x.Value);
             foreach (var k in DI.DI.VM_APP.AllProducts)
             {
                 if (LocalLines.ContainsKey(k.ExtId))
                 {
                     k.ChangeOrderQty(LocalLines[k.ExtId]);
+                    unplaced.Remove(k.ExtId);
                 }
                 else k.ChangeOrderQty(0);
             }
             sw.Stop();
+
+            // What remains has no product to show it on. A zero quantity loses nothing.
+            foreach (var line in unplaced)
+            {
+                int quantity = Convert.ToInt32(line.Value);
+                if (quantity != 0)
+                    adjustments.Add(new OrderAdjustment(OrderAdjustmentKind.ProductLine, Convert.ToString(line.Key), quantity));
+            }
+            return adjustments;
         }
     }
 }
